The staff device list can show results that do not match the search box. Each search, including the automatic load when the view opens, starts a new fetch without regard for fetches still running. When an earlier request answers after a later one, the earlier answer wins. A quick Enter while the view is still loading can leave the full list on screen under a filtered search box. A failed earlier fetch can also raise a warning after a later search has already succeeded. Only the most recent search should fill the lists or report errors.

LoadAsync is reached from three places: the one-shot Loaded handler, the search button, and Enter in the search box. Each call reads the trimmed text of TxtSearch, awaits MachineSrv.GetMyMachinesAsync, assigns the result to MachineGrid.ItemsSource, then awaits MachineSrv.MachineRecentAsync and assigns RecentList.ItemsSource. Nothing stops a second call from starting while the first is still waiting. Nothing tells a call, when its await resumes, whether a newer call has begun in the meantime.

Because the handlers are async void and run on the UI thread, the continuations also come back on the UI thread. The calls never run at the same instant. They interleave at the awaits, though, and the server decides the order in which the answers arrive. Whichever response comes back last writes the grid, whatever order the requests were made in.

A concrete case shows the effect. The view opens and the Loaded handler starts a load with an empty filter. Before that answer arrives, the user types "ab" and presses Enter, which starts a second load with SearchText "ab". Suppose the filtered request is cheap and returns first: the grid shows the "ab" matches. Then the unfiltered request returns and replaces them with up to 100 unfiltered machines, while the box still reads "ab". The user sees a list that contradicts the box and may pick a machine believing it matched. The catch blocks have the same weakness. If the first request throws after the second has already succeeded, a warning about a search the user has abandoned pops up over correct results.

I want every load to know whether it is still the one that matters. A simple counter on the view does this. LoadAsync increments it before the try block and keeps its own copy. After each await, before touching MachineGrid or RecentList, it compares its copy with the field. If they differ, a newer load has started and this one returns without writing anything. The same comparison runs at the top of both catch blocks, so a superseded load also stays quiet when it fails. Since everything happens on the dispatcher thread, a plain int field with a pre-increment is enough; no interlocked operations or locks are needed.

The code suggests other options, and I do not take them. One is to disable BtnSearch while a load runs. That does not cover Enter in TxtSearch or the initial load, and it blocks the user from correcting a search they just started. A second is to cancel the earlier request. MachineSrv's calls take no more than the request object as they are used here, and I do not want to change how the service is called for this. A third is to ignore new searches while one is in flight. That would drop the user's latest intent, which is the opposite of what is wanted. Discarding stale answers keeps every entry point working exactly as before and lets the newest search always win.

The catch blocks need some care. It is tempting to write the check as an exception filter on catch (ApiException ex), but a stale exception would then fall through to the bare catch. Filtering that one too would let the exception escape an async void method and take the process down. So both blocks keep catching everything they catch today and simply return early when the load is stale. A current load still shows the same Warning with ErrorHandling.ApiMessage(ex.StatusCode), or the same Error text "系统异常", as now.

The recent list also gets the check after its own await. Its request does not depend on the search text, so a stale recent answer is usually harmless. Still, a load that survived the first check could be overtaken during the second await. Writing RecentList from a load that is no longer current would break the rule that only the latest load touches the view. With the check in place, the existing comment about the recent list is still true for the current load: if its first call throws, the recent list keeps its previous contents. I extend that comment to say that a superseded load leaves the recent list alone as well.

The file's header comment describes what LoadAsync does. I add a sentence saying that loads may overlap and only the most recently started one fills the lists or reports an error. The comment at the start of LoadAsync about the page size and filter stays as it is, since the request object does not change: PageIndex 1, PageSize 100, and the trimmed text. The comparison goes into a small private helper, IsCurrentLoad. The four checks then read the same way, and the reason for returning is obvious at each one.

Edge cases: a single load with no overlap behaves exactly as today. Its version stays current throughout, so it assigns both lists and shows any error. Two loads where the later one answers last also behave as today. The earlier one is already superseded when it answers, so it returns without writing the grid, and the later one writes it. The only difference is that the earlier one no longer writes the grid or fetches or writes the recent list, since it has been overtaken by then. Pressing Enter repeatedly with the same text starts several identical loads, and only the last one writes. The visible result is the same, with fewer needless assignments. Connect, BtnConnect_Click and BtnConnectRecent_Click read whatever the grid and list currently hold, so they are untouched. MainView still constructs the view with the parameterless constructor, and nothing public changes.

A test should hold the first GetMyMachinesAsync call open, start a second load with different search text, let the second complete, then release the first. The grid must still show the second result, and no dialog may appear. A second case should make the first call throw after the second has finished and check that neither DialogHelper.Warning nor DialogHelper.Error is called. A third should confirm that a lone failing load still shows its warning. MachineSrv is called statically here, so such tests probably need a seam in the service layer. That still has to be checked.

The version field is private and lives only as long as the view. No setting, server request or stored data depends on it. The requests sent to the server are the same as before; only what the view does with late answers changes.

@@ -1,7 +1,9 @@
 /*
  * Lists the machines a staff member can open and the recently connected ones, and hands a chosen
- * machine to the RDP page. LoadAsync fetches both lists on first load and again on each search. A
- * connect request switches the menu only when BasicDeviceView.PrepareRdp accepts the machine.
+ * machine to the RDP page. LoadAsync fetches both lists on first load and again on each search.
+ * Loads may overlap; only the most recently started one is allowed to fill the lists or report an
+ * error, so a slow earlier answer never replaces the results of a later search. A connect request
+ * switches the menu only when BasicDeviceView.PrepareRdp accepts the machine.
  */
 using telvolia.Constants;
 using telvolia.Helper;
@@ -23,6 +25,10 @@
     {
         public event Action<MenuType> MenuChanged;
 
+        // Incremented each time a load starts. A load whose number is no longer current has been
+        // superseded by a later one and must leave the lists and the user alone.
+        private int _loadVersion;
+
         public StaffDeviceView()
         {
             InitializeComponent();
@@ -39,6 +45,7 @@
         {
             // Only the first page of at most 100 machines is requested, filtered by the trimmed
             // search text; an empty box sends an empty filter.
+            var version = ++_loadVersion;
             try
             {
                 // The server answers a staff member only the machines assigned to him.
@@ -48,21 +55,33 @@
                     PageIndex = 1,
                     PageSize = 100,
                 });
+                // A newer search started while this one was waiting; its answer is the one to show.
+                if (!IsCurrentLoad(version)) return;
                 MachineGrid.ItemsSource = resp?.Datas ?? new List<MachineInfo>();
 
                 // The recent list is fetched after the main one, so if the first call throws, it
-                // is left as it was.
+                // is left as it was. A load that has been superseded leaves it alone as well.
                 var recent = await MachineSrv.MachineRecentAsync();
+                if (!IsCurrentLoad(version)) return;
                 RecentList.ItemsSource = recent?.Datas ?? new List<MachineInfo>();
             }
             catch (ApiException ex)
             {
+                // Failures of a superseded load are about a search the user no longer looks at.
+                if (!IsCurrentLoad(version)) return;
                 DialogHelper.Warning(ErrorHandling.ApiMessage(ex.StatusCode));
             }
             catch
             {
+                if (!IsCurrentLoad(version)) return;
                 DialogHelper.Error("系统异常");
             }
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            // All loads run on the UI thread, so a plain comparison is enough.
+            return version == _loadVersion;
         }
 
         private async void BtnSearch_Click(object sender, RoutedEventArgs e)
